The war data can only be read from the hero's point of view. Which side a group fights on, who its members and opponent are, and whether it won are all answered for the hero's group alone, so a war between two other groups cannot be described from either side. A failed win check also does not say whether the group lost. Allow the same questions for any group id, including whether that group lost. A group that is not in the war should get no side, opponent or outcome. Everything answered for the hero's group today must stay exactly as it is.

Every question about sides in this class is tied to one group. isYourWar, isWin and the getters for the hero's own and opposing side each compare attackerInfo.id and defenderInfo.id with GameData.heroGroup.id, and each gives null or false when no hero group is set. The comparison itself has nothing to do with the hero; only the id it is fed does.

That makes a war between two other groups awkward to read. Take attacker 3, defender 5 and a hero group 7. isYourWar gives false, the own-side getters give null, and isWin gives false whichever side won. A caller that wants to show the war as group 5 sees it has to repeat the id comparisons and pick the right member list itself.

The win check has a second gap. It returns false when the war is not finished, when there is no winner, when the hero's group lost and when the hero's group was never in the war. A caller that needs to know about a defeat cannot get it from that one false. Once the question is asked for an arbitrary group this matters more, because an uninvolved group becomes an ordinary input.

The core of the change is a small notion of side: an ESide enum with None, Attacker and Defender, and getSide, which maps a group id to one of them. The info object and the member list are then chosen from the side in two private helpers, getSideGroup and getSideMembers. This keeps the pairing of attackerInfo with attackers, and defenderInfo with defenders, in one place for the id lookups.

I consider simply giving each existing member a twin with an id parameter and leaving the hero versions untouched. That is the smallest step, but it leaves two copies of every comparison that have to agree for ever. Having the hero members check GameData.heroGroup and then pass its id on keeps one set of rules. The null check stays in the hero members, since the id-based methods never look at GameData.

Another option is to let callers swap the group the data is viewed from, for example through a settable field. I reject it because one war object is probably read by several screens, and a viewpoint stored on it would change the answers for all of them. A plain argument has no such effect.

The opponent needs the most care. Today the opposing-side getter returns the first side whose id differs from the hero group, so a hero group on neither side still receives attackerInfo. For the hero that has to remain, since a screen may depend on it when showing somebody else's war. For a general question it is misleading: group 7 has no opponent in a war between 3 and 5.

So getOpponentSide is strict and the fallback lives only in the hero getters. They first ask isParticipant; if the hero's group is not in the war, they return attackerInfo or attackers as they do now, and otherwise they pass the id to getOpponentGroup or getOpponentMembers. The comment there says that this differs from the id-based methods, because a later reader would otherwise be tempted to fold the two together.

With hero group 7, attacker 3 and defender 7, the present lines find that 3 differs from 7 and return attackerInfo. Under the new lines the group participates, attacks is false and defends is true, so the opponent side is Attacker and the result is attackerInfo again. With attacker 3 and defender 5 the hero getter still returns attackerInfo through the fallback, while getOpponentGroup(7) returns null and getOpponentGroup(5) returns attackerInfo.

There is also the odd case where both sides carry the same id, as might happen on an object that has not been filled in yet. If both are 7 and the hero group is 7, the present opposing getter finds no differing side and returns null. Deriving the opponent by flipping the result of getSide would give the defender here, so getOpponentSide compares both ids and returns None when the two answers are equal. getSide checks the attacker first, which matches the order in the own-side getters.

For the outcome, isWinner takes over the body of isWin: it requires STATE_FINISHED, then a winner from getWinnerGroup, then an equal id. I compare ids rather than sides, so the equal-id case keeps its present answer too. isLoser needs the same state and a winner, and additionally that the group takes part and is not the winner. With a finished war of 3 against 5 won by 3, isWinner(3) and isLoser(5) are true, and both are false for 7. Both are also false for every group when a finished war has no winner.

Callers keep what they use. WarFinishForm asks isWin without arguments, WarForm asks getWinnerGroup, and WarStatusWidget reads attackerInfo and attackers directly; none of those names or signatures moves. I take the group id as int, which fits ChatForm assigning 10 to defenderInfo.id, though the declared type of the hero group's id still has to be checked. The opposing getters now always read the defender's id, where they used to stop at a differing attacker, but the own-side getters already read it in that situation.

The comment at the top of the class file has to change as well. It says the remaining members compare the sides with GameData.heroGroup, which stops being true once most of the comparisons take an id from the caller. It should say that the queries accept any group id and that the hero members ask them on behalf of GameData.heroGroup.

A test should pin the hero answers first: hero as attacker, hero as defender, hero on neither side with attackerInfo and attackers still coming back from the opposing getters, both ids equal, and no hero group at all. Then it should cover the id-based methods for each participant and for an outsider, with the outsider getting None, null and false throughout. For the outcome, a running war, a finished war won by each side and a finished war without a winner are enough to separate a defeat from everything else that is not a win.

@@ -2,9 +2,10 @@
  * Holds one group war as read from server responses: its times, status code, result, bonus
  * attempts, both sides' group info and both member lists. _parseElement merges incoming attacker
  * and defender lists into the existing lists by member id and hands every other field to the base
- * parser. The remaining members compare the two sides' group ids with GameData.heroGroup to find
- * the hero's side, the opposing side and whether the war was won. They return null or false when
- * no hero group is set. createShortWarInfo copies the summary fields into a ShortWarInfoData.
+ * parser. The side, opponent and outcome queries compare the two sides' group ids with any group
+ * id given by the caller. The hero members ask the same for GameData.heroGroup and return null or
+ * false when no hero group is set. createShortWarInfo copies the summary fields into a
+ * ShortWarInfoData.
  */
 using System.Collections.Generic;
 
@@ -56,6 +57,16 @@
 		{
 			Win = 1,
 			Loose = -1
+		}
+
+		/// <summary>
+		/// Side a group takes in the war. None is a group that does not take part.
+		/// </summary>
+		public enum ESide
+		{
+			None,
+			Attacker,
+			Defender
 		}
 
 		[PropertyBinder]
@@ -142,15 +153,105 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The attacker is checked first, so an id present on both sides counts as the attacker.
+		/// </summary>
+		public ESide getSide(int groupId)
+		{
+			if(attackerInfo.id == groupId)
+				return ESide.Attacker;
+
+			if(defenderInfo.id == groupId)
+				return ESide.Defender;
+
+			return ESide.None;
+		}
+
+		/// <summary>
+		/// Side the group fights against. None when the group is on neither side or on both.
+		/// </summary>
+		public ESide getOpponentSide(int groupId)
+		{
+			bool attacks = attackerInfo.id == groupId;
+			bool defends = defenderInfo.id == groupId;
+
+			if(attacks == defends)
+				return ESide.None;
+
+			return attacks ? ESide.Defender : ESide.Attacker;
+		}
+
+		public bool isParticipant(int groupId)
+		{
+			return getSide(groupId) != ESide.None;
+		}
+
+		/// <summary>
+		/// Like yourGroup and yourMembers, but for any group. Null when it does not take part.
+		/// </summary>
+		public GroupWarInfoData getGroup(int groupId)
+		{
+			return getSideGroup(getSide(groupId));
+		}
+
+		public List<GroupWarMemberData> getMembers(int groupId)
+		{
+			return getSideMembers(getSide(groupId));
+		}
+
+		/// <summary>
+		/// Unlike otherGroup and otherMembers, gives null for a group that does not take part.
+		/// </summary>
+		public GroupWarInfoData getOpponentGroup(int groupId)
+		{
+			return getSideGroup(getOpponentSide(groupId));
+		}
+
+		public List<GroupWarMemberData> getOpponentMembers(int groupId)
+		{
+			return getSideMembers(getOpponentSide(groupId));
+		}
+
+		private GroupWarInfoData getSideGroup(ESide side)
+		{
+			if(side == ESide.None)
+				return null;
+
+			return side == ESide.Attacker ? attackerInfo : defenderInfo;
+		}
+
+		private List<GroupWarMemberData> getSideMembers(ESide side)
+		{
+			if(side == ESide.None)
+				return null;
+
+			return side == ESide.Attacker ? attackers : defenders;
+		}
+
+		public bool isWinner(int groupId)
+		{
+			if(status != STATE_FINISHED)
+				return false;
+
+			GroupWarInfoData winnerGroup = getWinnerGroup();
+			return winnerGroup != null && winnerGroup.id == groupId;
+		}
+
+		/// <summary>
+		/// True only for a group that took part in a finished war won by the other side.
+		/// </summary>
+		public bool isLoser(int groupId)
+		{
+			if(status != STATE_FINISHED)
+				return false;
+
+			GroupWarInfoData winnerGroup = getWinnerGroup();
+			return winnerGroup != null && winnerGroup.id != groupId && isParticipant(groupId);
+		}
+
 		public bool isWin()
 		{
-			if(status == STATE_FINISHED)
-			{
-				GroupWarInfoData winnerGroup = getWinnerGroup();
-				if(winnerGroup != null && GameData.heroGroup != null && winnerGroup.id == GameData.heroGroup.id)
-					return true;
-			}
-			return false;
+			return GameData.heroGroup != null && isWinner(GameData.heroGroup.id);
 		}
 
 		/// <summary>
@@ -173,7 +274,7 @@
 		public bool isYourWar()
 		{
 			if(GameData.heroGroup != null)
-				return attackerInfo.id == GameData.heroGroup.id || defenderInfo.id == GameData.heroGroup.id;
+				return isParticipant(GameData.heroGroup.id);
 
 			return false;
 		}
@@ -184,11 +285,7 @@
 			{
 				if(GameData.heroGroup != null)
 				{
-					if(attackerInfo.id == GameData.heroGroup.id)
-						return attackerInfo;
-					
-					if(defenderInfo.id == GameData.heroGroup.id)
-						return defenderInfo;
+					return getGroup(GameData.heroGroup.id);
 				}
 
 				return null;
@@ -201,11 +298,7 @@
 			{
 				if(GameData.heroGroup != null)
 				{
-					if(attackerInfo.id == GameData.heroGroup.id)
-						return attackers;
-					
-					if(defenderInfo.id == GameData.heroGroup.id)
-						return defenders;
+					return getMembers(GameData.heroGroup.id);
 				}
 
 				return null;
@@ -218,14 +311,12 @@
 			{
 				if(GameData.heroGroup != null)
 				{
-					// Returns the first side whose id differs from the hero group. With hero group
-					// 7, attacker 3 and defender 7 this returns attackerInfo. If the hero's group
-					// is on neither side, attackerInfo is still returned.
-					if(attackerInfo.id != GameData.heroGroup.id)
+					// If the hero's group is on neither side, attackerInfo is still returned. The
+					// queries by group id give null there.
+					if(!isParticipant(GameData.heroGroup.id))
 						return attackerInfo;
-					
-					if(defenderInfo.id != GameData.heroGroup.id)
-						return defenderInfo;
+
+					return getOpponentGroup(GameData.heroGroup.id);
 				}
 
 				return null;
@@ -238,11 +329,11 @@
 			{
 				if(GameData.heroGroup != null)
 				{
-					if(attackerInfo.id != GameData.heroGroup.id)
+					// Same fallback to the attacking side as in otherGroup.
+					if(!isParticipant(GameData.heroGroup.id))
 						return attackers;
-					
-					if(defenderInfo.id != GameData.heroGroup.id)
-						return defenders;
+
+					return getOpponentMembers(GameData.heroGroup.id);
 				}
 
 				return null;
